Loading a ranking is reported as successful even when the server's "ok" reply contains no ranking section at all, so subscribers are told it worked but get no data. Such a reply should count as a failed load. Replies with just one section must still succeed.

requestLoadRanking reads rankingInfo and rankingTaoFaInfo from the reply and starts both data objects as null. Each section is optional on its own, which makes sense because a reply with only rankingInfo is a normal case. But nothing checks the two together. When both are absent, the code still reaches OnLoadRanking(true, ...) with two nulls, and the comment above that call says so. A subscriber that trusts the result flag then has nothing to display, and probably dereferences a null.

I treat the double absence as a load failure inside the coroutine, right after both fields are read. At that point the distinction is simple: both JSON objects are null. Setting loadDataFlag to false and breaking leaves the single-pass loop before the success call. Requiring both sections would be wrong, since it would reject the rankingInfo-only reply. Leaving the check to subscribers would make each of them repeat a rule that belongs to reading the reply. OnLoadRanking takes only a flag, the type and the two data objects, so I add no new reason code; the editor log names both missing sections.

Take an "ok" reply for ranking type "a" with neither section. Today it gives OnLoadRanking(true, "a", null, null); with the check, the success call is never reached and the load counts as failed. A reply with only a valid rankingInfo still gives OnLoadRanking(true, "a", info, null), because one non-null object is enough to pass the check. The summary and the comment at the success call both describe the old rule, so they have to change too.

A test should pin down four replies: neither section, each section alone, and both. The empty one should produce exactly one failure report and no success. That relies on the failure handling after the loop, which I still have to confirm. It is also worth checking that the server sends an empty section, not none, for a ranking with no entries yet.

@@ -494,8 +494,9 @@
     }
 
     /// <summary>
-    /// Loads one ranking type. Both ranking sections are optional: an absent section is passed to
-    /// OnLoadRanking as null, but a present and invalid one fails the request.
+    /// Loads one ranking type. The reply must carry at least one of the two ranking sections. When
+    /// only one is present, the other is passed to OnLoadRanking as null; a reply with neither
+    /// section, or with a present and invalid one, fails the request.
     /// </summary>
     IEnumerator requestLoadRanking(string rankingType)
     {
@@ -545,6 +546,14 @@
                     JSONObject rankingTaoFaInfoObject = jsonObject.GetField("rankingTaoFaInfo");
                     GameLoadRankingInfoData   loadRankingInfoData   = null;
                     GameLoadRankingTaoFaInfoData loadRankingTaoFaInfoData = null;
+                    // An "ok" reply without either section holds no ranking to show, so it counts
+                    // as a failed load and not as a success with two null data objects.
+                    if( rankingInfoObject == null && rankingTaoFaInfoObject == null )
+                    {
+                        loadDataFlag = false;
+                        EditorLog("Parse json [rankingInfo] and [rankingTaoFaInfo] failed");
+                        break;
+                    }
                     if( rankingInfoObject != null )
                     {
                         if( !GameLoadRankingInfoData.isValidJson(rankingInfoObject) )
@@ -567,8 +576,8 @@
                         loadRankingTaoFaInfoData = GameLoadRankingTaoFaInfoData.CreateNew() as GameLoadRankingTaoFaInfoData;
                         loadRankingTaoFaInfoData.readJson(rankingTaoFaInfoObject);
                     }
-                    // Also reached when neither section is present, reporting success with two
-                    // null data objects.
+                    // At least one section has been parsed at this point; the other data object is
+                    // null when its section was absent.
                     OnLoadRanking(true, rankingType, loadRankingInfoData, loadRankingTaoFaInfoData);
                 }
             }
